The walking-marker fixture built inside `Play` writes its numbers with the machine's current culture. On a machine whose locale uses a decimal comma, the time column comes out as "0,008333…" rather than "0.008333…". The file then no longer looks like a real TRC file, and the test's result depends on where it runs. The fixture should always be written in the format real TRC files use.

`Play` builds the data rows of the fixture by interpolating `f / 120.0` into a string and by calling `v.ToString()` on each marker coordinate. Both go through the current culture. The marker values are whole numbers: 100 times m plus 10 times f, 50 times m, and 1000 plus 20 times f. So they print the same in every locale. The time column is not a whole number. For frame 1, `f / 120.0` is 0.008333333333333333. Under an English locale the row begins "2\t0.008333333333333333\t10\t0\t1020…". Under a locale such as German it begins "2\t0,008333333333333333\t…". Frame 0 gives "0" either way, so the first row hides the problem.

Real TRC files always use a decimal point. The fixture exists to stand in for such a file, so its bytes should not depend on the machine. As it stands, the viewer under test reads a different file depending on the test machine's locale. If its parser follows the TRC format and reads with the invariant culture, the test misreads the time column on those machines, or fails for reasons unrelated to what it checks. A test that is correct on one machine and wrong on another is a bug in the test itself.

I could switch the whole thread to the invariant culture for the length of the test. That would also change how the viewer itself parses, and could hide a real locale bug in it. So I format the fixture explicitly instead. Every number is written with `CultureInfo.InvariantCulture`: the time as a double and the coordinates as floats. The coordinates stay floats, so their text stays exactly as it is today, for example "10", "0" and "1020" for the Head in frame 1.

The row formatting is already one long expression squeezed into the `Concat` call. It is clearer to move it into a static local function, `Row`, that produces one frame's line, and to select it over the four frames. The row content stays the same: frame number, time, then three coordinates per marker. The foot still leaves three empty cells in frame 3, and the comment about the untracked foot stays next to that condition. Frame numbers are small integers and print the same in every culture, so they can stay in plain interpolation. The new formatting needs a `using System.Globalization;` at the top of the file.

Nothing about the assertions changes. `Expected` still uses `Marker` directly, so the expected positions match the written file exactly as before. On an English-locale machine the written file is byte-for-byte what it is today. On a decimal-comma machine it now matches it too, which is the point.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,8 +28,14 @@
             "Frame#\tTime\tHead\t\t\tHand\t\t\tFoot",
             "\t\tX1\tY1\tZ1\tX2\tY2\tZ2\tX3\tY3\tZ3",
             "",
-        }.Concat(Enumerable.Range(0, 4).Select(f => $"{f + 1}\t{f / 120.0}\t" + string.Join("\t", Enumerable.Range(0, 3).SelectMany(m =>
-            f == 3 && m == 2 ? new[] { "", "", "" } : Marker(f, m).Select(v => v.ToString())))));   // the foot untracked in the last frame
+        }.Concat(Enumerable.Range(0, 4).Select(Row));
+
+        // One data row per frame. Numbers are written with the invariant culture, as in a real TRC file, so the
+        // time column keeps its decimal point on machines whose locale uses a decimal comma.
+        static string Row(int f) =>
+            $"{f + 1}\t{(f / 120.0).ToString(CultureInfo.InvariantCulture)}\t" + string.Join("\t", Enumerable.Range(0, 3).SelectMany(m =>
+                f == 3 && m == 2 ? new[] { "", "", "" } : Marker(f, m).Select(v => v.ToString(CultureInfo.InvariantCulture))));   // the foot untracked in the last frame
+
         File.WriteAllLines(Path.Combine(dir, "walk.trc"), rows);
         // Two links (Head–Hand and Hand–Foot), so two lines are expected when drawing lines.
         File.WriteAllLines(Path.Combine(dir, "walk.conf"), new[] { "links", "child\tparent", "Head\tHand", "Hand\tFoot" });
